The tests for settings persistence and log levels change shared static state and never put it back. The settings test saves a test server, password and protocol into the real user settings, and the logging test leaves logging switched off for the rest of the process. After each test, the settings and the log4net root level should be back to what they were before it ran.

The settings test assigns `FTPServer`, `Password` and `Protocol` and then calls `Settings.SaveSettings()`, which persists them. Nothing restores them afterwards. After one run of the suite, the stored server is "cdr.server.test", the password is "Secret-Pass-1" and the protocol is "SFTP". That state carries over to anything else that reads settings on the same machine. The logging test ends with `Logger.UpdateLevel(0)`, so the root logger is left at `Level.Off`. It also sets `Settings.LoggingLevel = 1` along the way and never puts that back, and setting it probably saves it too. The header comment already admits that these are static values other code sees, but the class does nothing about it. That is the bug I want to fix: the tests leak their inputs.

The obvious fix is a try/finally inside each test. That would re-indent both bodies, and every future test touching static state would have to repeat the pattern. xUnit makes a new instance of the test class for every fact and calls `Dispose` on it if the class is `IDisposable`. So I can make `ProgramTests` disposable instead. Field initializers capture the old server, password, protocol, logging level and root level before the test body runs. `Dispose` writes them back and saves. This covers both offending tests in one place and leaves the assertions untouched, so no check is dropped or loosened.

Order in `Dispose` matters. According to the existing test, assigning `Settings.LoggingLevel` moves the root level by itself, so I restore `LoggingLevel` first and then set the root logger's `Level` to the captured value. That way the root ends exactly where it started, even if it did not match the stored logging level beforehand. I also need the same repository lookup that the logging test does, keyed by Logger's assembly. I put it in a small static helper that the field initializer and `Dispose` can share. I assume `LoggingLevel` is an `int`, since the tests pass it integer literals; that still has to be checked against `Settings`.

Edge cases: the settings test clears the private `_settings` field and reloads it, so `Dispose` then works on the reloaded store. That is fine, because the public properties go through `CheckLoadSettings` anyway. Reading `Settings.Password` in a field initializer decrypts the stored value, and writing it back re-encrypts it, so the stored form survives the round trip. An empty password should probably be accepted by the setter as it is today. Tests that change nothing just save unchanged values, which is harmless.

Example: the saved server is "ftp.old" and the root level is Info. Today, after both tests, the saved server is "cdr.server.test" and the root level is Off. With the new class, after each test the saved server is "ftp.old" again and the root level is Info again. The header comment must also change, because it currently implies the changes simply persist.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for classes that need no servers or WPF: CDRWrapper's status and IP text, Settings
  * persistence with an encrypted password, the enum extensions for time windows, protocols and
- * descriptions, and Logger's level mapping. Settings and the log4net root level are static state,
- * so these tests change values that other code in the same process also sees.
+ * descriptions, and Logger's level mapping. Settings and the log4net root level are static state
+ * that other code in the same process also sees, so each test's changes to them are put back to
+ * the values found before that test when it ends.
  */
 using System;
 using System.Configuration;
@@ -14,8 +15,33 @@
 namespace CallDetailRecordTracker.Tests
 {
     /// <summary>The program's classes that run without WPF.</summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Shared static values as they were before the test; xUnit makes a new instance per test
+        // and calls Dispose after it, which puts these back.
+        private readonly string _ftpServer = Settings.FTPServer;
+        private readonly string _password = Settings.Password;
+        private readonly string _protocol = Settings.Protocol;
+        private readonly int _loggingLevel = Settings.LoggingLevel;
+        private readonly log4net.Core.Level _rootLevel = RootLogger().Level;
+
+        /// <summary>Restores the saved settings and the root level that the tests change.</summary>
+        public void Dispose()
+        {
+            Settings.FTPServer = _ftpServer;
+            Settings.Password = _password;
+            Settings.Protocol = _protocol;
+            // LoggingLevel moves the root level by itself, so the exact old root level goes last.
+            Settings.LoggingLevel = _loggingLevel;
+            Settings.SaveSettings();
+            RootLogger().Level = _rootLevel;
+        }
+
+        private static log4net.Repository.Hierarchy.Logger RootLogger()
+        {
+            return ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(Logger).Assembly)).Root;
+        }
+
         [Fact]
         public void CallStatusNeedsBothCodesToBeNormal()
         {
